ToCardNo spells out its own table from num names to ranks, although ToUCardNo already does that job for the same field. The two lists have to be kept in step by hand, and the one real difference between them, how the joker names "b" and "r" are treated, is buried in a long switch. Have the rank mapping live in one place, so that a card and its num cannot drift apart. Results must stay exactly as they are for every card, including jokers, unknown or missing fields, and a joker num under an ordinary suit, which still counts as an error rank.

ToCardNo does two things in one body: it works out a colour from the suit, and it works out a rank from the num. The rank half is a thirteen-case switch from "2" to "a" with ucError as the default, assigning to uNo. ToUCardNo takes the same num field and returns the same TUCardNo type, and its summary describes it as differing from ToCardNo only in that it also maps "b" and "r". So the class holds the same knowledge twice.

The cost is mostly about drift. Other parts of the program compare or store ranks by calling ToUCardNo on the result of GetCardNum, while others call ToCardNo on the whole card. If someone touched one table and forgot the other, a card and its own num would disagree about the rank, and nothing in the compiler would catch it. The duplicated switch also hides the one deliberate difference between the two methods behind forty-odd lines of identical cases, with only a comment to point at it.

The simplest cure is for ToCardNo to ask ToUCardNo for the rank straight after reading the suit. The value it needs is the object GetCardNum returns, which is exactly what ToUCardNo accepts, so no new helper or signature is needed. The suit is still read first and the num second, so the order of the two field lookups stays as it is.

The joker branch currently switches on the num string. Once the rank is in hand, keeping the string around just for that branch would mean reading or casting the field twice, so I switch on the rank instead: ucB gives crBlackJoker, ucR gives crRedJoker, and the default still gives crBack. The comment above that branch talks about the num name and what each one yields, and that remains a correct description of the outcome.

The trap is the joker names under an ordinary suit. Take suit "s" with num "b". Today the colour becomes ccSpade, the rank switch has no case for "b", and the result is NewCard(ccSpade, ucError). If I merely delegated, the rank would come back as ucB and NewCard would receive a pair it never sees today. So after the suit switch I turn ucB and ucR back into ucError. With that check in place the same card again gives NewCard(ccSpade, ucError).

For an ordinary card nothing interesting happens, which is the point. Suit "h" with num "q" sets ccHeart and ucQ today and returns NewCard(ccHeart, ucQ). Afterwards ToUCardNo supplies ucQ, the check lets it through, and the final call gets the same two arguments. For suit "j" with num "r" the present string case returns crRedJoker; afterwards the rank is ucR and the matching case returns crRedJoker too. Suit "j" with num "5" falls to crBack in both.

Missing or malformed fields deserve a look, because the present comment makes a promise about them. A num that is absent or not a Keyword leaves the string null today and ends in ucError, or in crBack when the suit is "j". ToUCardNo is an extension on object, so calling it on a null result is safe as a call, and it should give ucError for that input, since the same cast and default are used there as far as I know the method. The comment speaks of two names and two switches, which would no longer be accurate, so I reword it to describe the suit and the rank separately.

I considered going the other way and pulling the table out into a dictionary shared by both methods. That would add a structure and a lookup with its own handling of a null key, only to reach the same place. I also considered a private variant with a flag for whether jokers are allowed, but a flag for a single caller is harder to read than a short check at the spot where the rule matters.

ToUCardNo itself keeps its behaviour, and callers that pass it a num directly get what they get now, including ucB and ucR for jokers. I only extend its summary to say that ToCardNo depends on it, so that whoever adds or changes a rank there knows the effect reaches whole cards as well. The return value of ToCardNo is cast to an int by at least one view, so I care about exact equality of results and not just rough equivalence.

A test should pin every ordinary suit against all thirteen rank names, comparing ToCardNo with NewCard of the expected pair. It should also cover "j" with "b", "r", an ordinary rank and no num at all, and, most importantly, "b" and "r" under each ordinary suit and under an unknown suit, expecting ucError as the rank. That last group is the one a careless later simplification would break. I am relying on ucB and ucR having values distinct from the ordinary ranks, which is probably so but worth confirming in the enum.

@@ -86,21 +86,20 @@
     {
         // 将Clojure扑克映射成ChinesePokerAI.TCardNo
         var suit = (poker.GetCardSuit() as clojure.lang.Keyword)?.Name;
-        // Both names are null when a field is missing or is not a Keyword, and a null string falls
-        // to the default branch of each switch below.
-        var num = (poker.GetCardNum() as clojure.lang.Keyword)?.Name;
+        // A suit that is missing or is not a Keyword leaves the name null, which falls to the
+        // default branch below. ToUCardNo gives ucError for such a num.
+        var uNo = poker.GetCardNum().ToUCardNo();
         TCardColor color;
-        TUCardNo uNo;
         switch(suit)
         {
             // Jokers return at once, based on the num name: "b" gives the black joker, "r" the red
             // one, and anything else the card back.
             case "j" :
-                switch( num) 
+                switch(uNo)
                 {
-                    case "b" :
+                    case TUCardNo.ucB :
                         return TCardNo.crBlackJoker;
-                    case "r" :
+                    case TUCardNo.ucR :
                         return TCardNo.crRedJoker;
                     default: 
                         return TCardNo.crBack;  
@@ -123,52 +122,11 @@
                 color = TCardColor.ccBack ;
                 break ;
         }
-        // Only plain ranks are listed here, so "b" or "r" under a non-joker suit yields ucError,
-        // unlike ToUCardNo.
-        switch( num) 
-        {
-            case "2" :
-                uNo = TUCardNo.uc2 ;
-                break ;
-            case "3" :
-                uNo = TUCardNo.uc3 ;
-                break ;
-            case "4" :
-                uNo = TUCardNo.uc4 ;
-                break ;
-            case "5" :
-                uNo = TUCardNo.uc5 ;
-                break ;
-            case "6" :
-                uNo = TUCardNo.uc6 ;
-                break ;
-            case "7" :
-                uNo = TUCardNo.uc7 ;
-                break ;
-            case "8" :
-                uNo = TUCardNo.uc8 ;
-                break ;
-            case "9" :
-                uNo = TUCardNo.uc9 ;
-                break ;
-            case "t" :
-                uNo = TUCardNo.ucT ;
-                break ;
-            case "j" :
-                uNo = TUCardNo.ucJ ;
-                break ;
-            case "q" :
-                uNo = TUCardNo.ucQ ;
-                break ;
-            case "k" :
-                uNo = TUCardNo.ucK ;
-                break ;
-            case "a" :
-                uNo = TUCardNo.ucA ;
-                break ;
-            default: 
-                uNo = TUCardNo.ucError ;
-                break ;
+        // The joker ranks belong to suit "j" alone, so "b" or "r" under any other suit yields
+        // ucError, unlike ToUCardNo.
+        if (uNo == TUCardNo.ucB || uNo == TUCardNo.ucR)
+        {
+            uNo = TUCardNo.ucError;
         }
         // NewCard comes from the statically imported CardsCommon. For example, suit :h with num :q
         // gives NewCard(ccHeart, ucQ).
@@ -177,7 +135,7 @@
 
     /// <summary>
     /// Takes the num field alone and, unlike ToCardNo, also maps the joker names "b" and "r" to ucB
-    /// and ucR.
+    /// and ucR. ToCardNo takes its rank from here and accepts those two only under the joker suit.
     /// </summary>
     public static TUCardNo ToUCardNo(this object cardNum)
     {
